The prova filter tests only cover one device in one prova. Each test puts a single device into a single prova and checks that it is left out. Nothing shows what happens when:

- a device takes part in several provas;
- two devices of the same kind share a prova;
- a prova has no participants at all;
- the device kept back is not in the prova;
- one participation row names both a data logger and a safety box.

GetProvaModems is also only checked for one prova. Cover these cases for data loggers, modems and safety boxes, so the filters cannot silently mix up provas or device kinds.

The prova filter tests each set up one scenario. Data_loggers_not_in_a_prova writes two ParticipacaoProva rows for prova 70: logger a on vehicle 1, and vehicle 2 with a NULL DataLoggerID. It then checks that GetDataLoggerNotInProva(70) drops exactly a, and that GetDataLoggerNotInProva(70, a) keeps it. Safety_boxes_not_in_a_prova does the same for prova 90 with SafetyBoxID. Modems_of_a_prova configures a for prova 80 and b for prova 81, then looks only at prova 80.

So every filter is exercised with a single device in the prova under test. An implementation that dropped "any device in some prova" would pass, as would one that removed only the first match, or one that treated the second argument as "return everything". The existing checks cannot tell those apart from the intended behaviour.

The gaps I want to close are these:

- A device that takes part in two provas must be dropped from each prova's list, and only there.
- Two devices in the same prova must both be dropped.
- A prova with no rows must give back the full list.
- Keeping back one device must not bring back the other device in the same prova.
- Keeping back a device that is in no prova must change nothing.

For modems I also want GetProvaModems checked for the second prova that Modems_of_a_prova already configures, and for a prova with no configuration.

The setup is currently raw SQL built by hand inside each test. With more provas and more rows per prova, that string building would repeat many times. I will introduce two instance helpers next to Ids.

The first writes ParticipacaoProva rows for one prova. It takes the device column name and a list of (veiculo, dispositivo) pairs, and a null device becomes the literal NULL. The second writes ConfigModem rows from (modem, prova, modo) triples. Both build one multi-row VALUES statement and pass it to db.Execute, exactly as the tests do today.

I will also rewrite the three existing db.Execute calls to go through these helpers. For prova 70, Participate(70, "DataLoggerID", (1, a), (2, null)) produces "INSERT INTO ParticipacaoProva (VeiculoID, ProvaID, DataLoggerID) VALUES (1, 70, <a>), (2, 70, NULL)". That is character for character the statement the test writes now, so the old scenario is unchanged. The same holds for prova 90 with SafetyBoxID, and for ConfigModem with (a, 80, 2), (b, 81, 3).

A third small helper, Without, returns a sorted id array with given ids filtered out. The existing tests write modems.Where(i => i != a) inline, which is fine for one id but awkward for two. I leave the existing inline expressions as they are, since they still say the right thing, and use Without only in the new checks.

Considered alternatives:

- Turning the existing tests into theories over prova numbers would not help. The interesting cases differ in shape, not just in numbers.
- Extending only Data_loggers_not_in_a_prova would leave modems and boxes uncovered. Those filters are probably separate queries, so they can go wrong independently.

So each device kind gets its own "several provas" test.

Every new test uses its own names, IMEIs and prova numbers, because the class-level comment relies on that to keep Single lookups and id lists apart.

- Loggers use DL-Q1..3 with provas 71, 72 and 73.
- Boxes use SB-Q1..3 with 91, 92 and 93.
- Modems use the 353... IMEI prefix with provas 83 and 84.
- The mixed test uses DL-both and SB-both with prova 95.
- The empty-prova check for modems uses 82, which nothing configures.

Vehicles stay 1 and 2, the only ones the existing rows use, so I do not depend on a third vehicle existing. Putting the same vehicle into different provas is fine; the existing tests already do that across provas 70 and 90.

Here is the data logger case worked through. Take the full logger list L, which contains a, b, c and the id 0 entry.

- a is in provas 71 and 72, and b is in 72.
- GetDataLoggerNotInProva(71) should be L without a.
- GetDataLoggerNotInProva(72) should be L without a and b.
- GetDataLoggerNotInProva(73) should be L itself.
- GetDataLoggerNotInProva(72, a) should be L without b. This is the check that catches a second argument that switches the filter off.
- GetDataLoggerNotInProva(71, c) should be L without a, since c was never in the prova.

The present tests make none of these comparisons.

For modems, prova 84 gets both a (mode 2) and b (mode 3), and prova 83 gets a in mode 1.

- GetProvaModems(84) must hold keys a and b. The dictionary order is not guaranteed, so the keys are sorted before comparing.
- The modes must be 2 for a and 3 for b, even though a also has mode 1 in prova 83. This pins down that the dictionary is per prova, not per device.
- GetFreeModems and GetModemsNotInProva follow the same pattern as the logger checks.

In Modems_of_a_prova, I add checks that prova 81 holds only b with mode 3 and that both filters for 81 drop b. I also check that GetProvaModems(82) is empty and that GetFreeModems(82) returns every modem.

The new modems use baudrate 9600. That could look risky next to the GetArrayDistinctBaudrates check in Modems_are_kept. However, the existing tests already add several active 9600 modems while that check expects 1 for 9600, so the value is evidently not a count of modems. A few more should not disturb it. The 353 prefix also does not match the "35000000000000" filter used on GetActiveModems.

The mixed test covers the realistic case of a vehicle carrying both a logger and a box. It writes one ParticipacaoProva row with both DataLoggerID and SafetyBoxID set. This needs a hand-written statement, since the helper fills one column. The checks are:

- The logger filter for 95 drops only the logger, and the box filter drops only the box.
- Keeping the logger back restores the full logger list.
- Passing the logger's id to the box filter leaves the box still filtered. An id of another kind must not act as the exception.

Ids reads the id of a modem, safety box or data logger alike, so a box showing up in a logger list would not throw.

Nothing in the existing assertions is loosened. Each existing test still checks everything it checked before, with identical SQL.

Two points should probably still be confirmed against the DAL:

- GetProvaModems returns an empty dictionary, not null, for a prova with no rows. The current tests never query a prova with no rows, so they do not show how the filters cope with empty sets.
- ConfigModem accepts one modem in two provas. GetProvaModems being keyed per prova strongly suggests it does.

Finally, the file header describes the prova filter coverage only as rows written with raw SQL. I will extend that sentence to mention several provas, empty provas and vehicles with more than one kind of device, so the header stays accurate.

@@ -5,7 +5,9 @@
  * a device's groups as sorted (group, card) pairs. The tests cover read, update and delete round
  * trips, and the exceptions raised when the row is gone. They also show that an insert or update
  * with cards either completes or leaves nothing. The prova filters are checked against
- * ParticipacaoProva and ConfigModem rows written with raw SQL through db.Execute.
+ * ParticipacaoProva and ConfigModem rows written with raw SQL through db.Execute, for a single
+ * device in a single prova as well as for devices spread over several provas, provas with no
+ * participants, and vehicles taking part with more than one kind of device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +102,29 @@
         private static int[] Ids(System.Collections.IEnumerable devices) =>
             devices.Cast<object>().Select(d => d is IModem m ? m.PK_ID : d is ISafetyBox s ? s.PK_ID : ((IDataLogger)d).PK_ID).OrderBy(i => i).ToArray();
 
+        /// <summary>
+        /// Writes one ParticipacaoProva row for each (veiculo, dispositivo) pair, with the device in
+        /// the given column; a null device writes NULL, for a vehicle taking part without a device
+        /// of that kind.
+        /// </summary>
+        private void Participate(int prova, string coluna, params (int veiculo, int? dispositivo)[] linhas) =>
+            db.Execute("INSERT INTO ParticipacaoProva (VeiculoID, ProvaID, " + coluna + ") VALUES " +
+                string.Join(", ", linhas.Select(l => "(" + l.veiculo + ", " + prova + ", " + (l.dispositivo?.ToString() ?? "NULL") + ")")));
+
+        /// <summary>
+        /// Writes one ConfigModem row for each (modem, prova, modo) triple.
+        /// </summary>
+        private void Configure(params (int modem, int prova, int modo)[] linhas) =>
+            db.Execute("INSERT INTO ConfigModem (dispositivoID, provaID, modoId) VALUES " +
+                string.Join(", ", linhas.Select(l => "(" + l.modem + ", " + l.prova + ", " + l.modo + ")")));
+
+        /// <summary>
+        /// The sorted ids with the given ones left out, as a prova filter is expected to return
+        /// them.
+        /// </summary>
+        private static int[] Without(int[] ids, params int[] removed) =>
+            ids.Where(i => !removed.Contains(i)).ToArray();
+
         [Fact]
         public void Marcas_are_kept()
         {
@@ -176,7 +201,7 @@
             AddBox("SB-not-a-logger");
             // Vehicle 1 takes part in prova 70 with logger a; vehicle 2 takes part with no logger,
             // so a NULL DataLoggerID must not remove anything from the list.
-            db.Execute("INSERT INTO ParticipacaoProva (VeiculoID, ProvaID, DataLoggerID) VALUES (1, 70, " + a + "), (2, 70, NULL)");
+            Participate(70, "DataLoggerID", (1, a), (2, null));
 
             int[] loggers = Ids(new DALDataLogger(null).GetAllObjects());
             // Only a is in prova 70, so it is the one logger missing; b and the entry with id 0
@@ -190,6 +215,26 @@
         }
 
         [Fact]
+        public void Data_loggers_in_several_provas()
+        {
+            int a = AddDataLogger("DL-Q1").PK_ID, b = AddDataLogger("DL-Q2").PK_ID, c = AddDataLogger("DL-Q3").PK_ID;
+            // Logger a takes part in provas 71 and 72, b only in 72, and c in none; prova 73 has no
+            // participants at all.
+            Participate(71, "DataLoggerID", (1, a));
+            Participate(72, "DataLoggerID", (1, a), (2, b));
+
+            int[] loggers = Ids(new DALDataLogger(null).GetAllObjects());
+            Assert.Equal(Without(loggers, a), Ids(new DALDataLogger(null).GetDataLoggerNotInProva(71)));
+            Assert.Equal(Without(loggers, a, b), Ids(new DALDataLogger(null).GetDataLoggerNotInProva(72)));
+            Assert.Equal(loggers, Ids(new DALDataLogger(null).GetDataLoggerNotInProva(73)));
+            // Keeping a back in prova 72 still leaves out b, the other logger in that prova.
+            Assert.Equal(Without(loggers, b), Ids(new DALDataLogger(null).GetDataLoggerNotInProva(72, a)));
+            // c is in no prova, so keeping it back changes nothing.
+            Assert.Equal(Without(loggers, a), Ids(new DALDataLogger(null).GetDataLoggerNotInProva(71, c)));
+            Assert.Contains(c, loggers);
+        }
+
+        [Fact]
         public void Modems_are_kept()
         {
             IModem a = AddModem("350000000000001", "9600");
@@ -229,7 +274,7 @@
             int a = AddModem("351000000000001", "9600").PK_ID;
             int b = AddModem("351000000000002", "9600").PK_ID;
             // Modem a is configured for prova 80 in mode 2 and b for prova 81 in mode 3.
-            db.Execute("INSERT INTO ConfigModem (dispositivoID, provaID, modoId) VALUES (" + a + ", 80, 2), (" + b + ", 81, 3)");
+            Configure((a, 80, 2), (b, 81, 3));
 
             var prova = new DALModem(null).GetProvaModems(80);
             // GetProvaModems is keyed by device id and holds only the modems configured for the
@@ -243,6 +288,46 @@
             Assert.Equal(modems.Where(i => i != a), Ids(new DALModem(null).GetFreeModems(80)));
             Assert.Equal(modems.Where(i => i != a), Ids(new DALModem(null).GetModemsNotInProva(80)));
             Assert.Equal(modems, Ids(new DALModem(null).GetModemsNotInProva(80, a)));
+
+            // Prova 81 sees only b, with its own mode, and the filters for it drop only b.
+            var other = new DALModem(null).GetProvaModems(81);
+            Assert.Equal(new[] { b }, other.Keys);
+            Assert.Equal((81, 3), (other[b].ProvaID, other[b].ModoID));
+            Assert.Equal(modems.Where(i => i != b), Ids(new DALModem(null).GetFreeModems(81)));
+            Assert.Equal(modems.Where(i => i != b), Ids(new DALModem(null).GetModemsNotInProva(81)));
+            // No modem is configured for prova 82, so it has no modems and every modem is free for
+            // it.
+            Assert.Empty(new DALModem(null).GetProvaModems(82));
+            Assert.Equal(modems, Ids(new DALModem(null).GetFreeModems(82)));
+        }
+
+        [Fact]
+        public void Modems_in_several_provas()
+        {
+            int a = AddModem("353000000000001", "9600").PK_ID;
+            int b = AddModem("353000000000002", "9600").PK_ID;
+            int c = AddModem("353000000000003", "9600").PK_ID;
+            // Modem a is configured for prova 83 in mode 1 and for prova 84 in mode 2, b only for
+            // prova 84 in mode 3, and c for no prova.
+            Configure((a, 83, 1), (a, 84, 2), (b, 84, 3));
+
+            var p83 = new DALModem(null).GetProvaModems(83);
+            var p84 = new DALModem(null).GetProvaModems(84);
+            Assert.Equal(new[] { a }, p83.Keys);
+            Assert.Equal((83, 1), (p83[a].ProvaID, p83[a].ModoID));
+            // Each prova sees a with the mode configured for that prova.
+            Assert.Equal(new[] { a, b }, p84.Keys.OrderBy(k => k));
+            Assert.Equal((84, 2, 84, 3), (p84[a].ProvaID, p84[a].ModoID, p84[b].ProvaID, p84[b].ModoID));
+
+            int[] modems = Ids(new DALModem(null).GetAllObjects());
+            Assert.Equal(Without(modems, a), Ids(new DALModem(null).GetFreeModems(83)));
+            Assert.Equal(Without(modems, a, b), Ids(new DALModem(null).GetFreeModems(84)));
+            Assert.Equal(Without(modems, a, b), Ids(new DALModem(null).GetModemsNotInProva(84)));
+            // Keeping a back in prova 84 still leaves out b, the other modem in that prova.
+            Assert.Equal(Without(modems, b), Ids(new DALModem(null).GetModemsNotInProva(84, a)));
+            // c is in no prova, so keeping it back changes nothing.
+            Assert.Equal(Without(modems, a), Ids(new DALModem(null).GetModemsNotInProva(83, c)));
+            Assert.Contains(c, modems);
         }
 
         [Fact]
@@ -325,7 +410,7 @@
             int a = AddBox("SB-P1").PK_ID;
             AddBox("SB-P2");
             AddDataLogger("DL-not-a-box");
-            db.Execute("INSERT INTO ParticipacaoProva (VeiculoID, ProvaID, SafetyBoxID) VALUES (1, 90, " + a + "), (2, 90, NULL)");
+            Participate(90, "SafetyBoxID", (1, a), (2, null));
 
             int[] boxes = Ids(new DALSafetyBox(null).GetAllObjects());
             // The box list includes an entry with id 0, and the filtered list is expected to keep
@@ -334,5 +419,44 @@
             Assert.Equal(boxes.Where(i => i != a), Ids(new DALSafetyBox(null).GetSafetyBoxNotInProva(90)));
             Assert.Equal(boxes, Ids(new DALSafetyBox(null).GetSafetyBoxNotInProva(90, a)));
         }
+
+        [Fact]
+        public void Safety_boxes_in_several_provas()
+        {
+            int a = AddBox("SB-Q1").PK_ID, b = AddBox("SB-Q2").PK_ID, c = AddBox("SB-Q3").PK_ID;
+            // Box a takes part in provas 91 and 92, b only in 92, and c in none; prova 93 has no
+            // participants at all.
+            Participate(91, "SafetyBoxID", (1, a));
+            Participate(92, "SafetyBoxID", (1, a), (2, b));
+
+            int[] boxes = Ids(new DALSafetyBox(null).GetAllObjects());
+            Assert.Equal(Without(boxes, a), Ids(new DALSafetyBox(null).GetSafetyBoxNotInProva(91)));
+            Assert.Equal(Without(boxes, a, b), Ids(new DALSafetyBox(null).GetSafetyBoxNotInProva(92)));
+            Assert.Equal(boxes, Ids(new DALSafetyBox(null).GetSafetyBoxNotInProva(93)));
+            // Keeping a back in prova 92 still leaves out b, the other box in that prova.
+            Assert.Equal(Without(boxes, b), Ids(new DALSafetyBox(null).GetSafetyBoxNotInProva(92, a)));
+            // c is in no prova, so keeping it back changes nothing.
+            Assert.Equal(Without(boxes, a), Ids(new DALSafetyBox(null).GetSafetyBoxNotInProva(91, c)));
+            Assert.Contains(c, boxes);
+        }
+
+        [Fact]
+        public void A_vehicle_with_both_devices_in_a_prova()
+        {
+            int logger = AddDataLogger("DL-both").PK_ID;
+            int box = AddBox("SB-both").PK_ID;
+            // Vehicle 1 takes part in prova 95 with both a data logger and a safety box in the same
+            // row; each filter must leave out only the device of its own kind.
+            db.Execute("INSERT INTO ParticipacaoProva (VeiculoID, ProvaID, DataLoggerID, SafetyBoxID) VALUES (1, 95, " + logger + ", " + box + ")");
+
+            int[] loggers = Ids(new DALDataLogger(null).GetAllObjects());
+            int[] boxes = Ids(new DALSafetyBox(null).GetAllObjects());
+            Assert.Equal(Without(loggers, logger), Ids(new DALDataLogger(null).GetDataLoggerNotInProva(95)));
+            Assert.Equal(Without(boxes, box), Ids(new DALSafetyBox(null).GetSafetyBoxNotInProva(95)));
+            // Keeping the logger back restores it to the logger list, but passing its id to the box
+            // filter does not bring the box back.
+            Assert.Equal(loggers, Ids(new DALDataLogger(null).GetDataLoggerNotInProva(95, logger)));
+            Assert.Equal(Without(boxes, box), Ids(new DALSafetyBox(null).GetSafetyBoxNotInProva(95, logger)));
+        }
     }
 }
